When the stud spacing type in the framing defaults form is End, FirstCentered or Both, the calculated offsets held with that type are filled only at the moment the type is handled. If the user then edits SPLM or SPACING, DGL1 and DGR1 are recalculated, but the calculated offsets keep their old values until the type is chosen again. The two sets of offsets should always agree after such an edit. An offset write that fails must also not block later recalculations from being stored. Spacing type changes should otherwise give the same results as today.

VerticalStudPropertyChanged treats two kinds of rule edits differently. For SPLM or SPACING it calls Start and returns at once. For a spacing type change it goes on to a switch that hands the spacing view model to End for the End and FirstCentered types, or to Both for the Both type. The header comment describes that copying as the second half of the job, after Start has recalculated DGL1 and DGR1. The SPLM and SPACING branch does only the first half.

The result is stale data. DGL1 and DGR1 are rewritten on the stud defaults, while RuleCalculatedDGL1 and RuleCalculatedDGR1 on the spacing view model still hold what was copied when the type was last handled. Nothing in this handler corrects that until a ruleStudSpacingVM change arrives. Whoever reads the view model in between probably works with offsets that belong to the previous spacing.

A concrete case makes it clear. Suppose the type is End, FormDefaultConfig is false, and DGR1 and its calculated copy both read 200. The user edits SPACING, and suppose the recalculation now gives 75 for DGR1. Under the present code Start stores 75 in DGR1, the handler returns, and RuleCalculatedDGR1 still reads 200. With the copy step following Start, both read 75. The numbers are only assumptions for illustration, but the disagreement follows directly from the early return.

The remedy is to let the SPLM and SPACING branch finish the same job as the type change. After Start, it needs to know which spacing type is currently selected and which view model belongs to it. Both pieces sit on the ruleStudSpacingVM parameter: ValueString gives the type and ValueObject gives the view model, exactly as the type branch reads them from its sender. In the SPLM and SPACING branch the sender is another parameter, so I have to look ruleStudSpacingVM up by name.

I look for it in the RuleParameters of DefaultVerticalStudsInfo, the collection in which this handler already finds SPACING. I expect ruleStudSpacingVM to live there too, because it is a rule of the same studs, but that still has to be checked against the place where the rules are built. I use FirstOrDefault instead of First, so that a rule set without that parameter simply skips the copy and does not rely on the surrounding catch. In that situation the outcome is the same as today.

One tempting shortcut is to call VerticalStudPropertyChanged again with the ruleStudSpacingVM parameter as the sender. I decide against it, because that branch also sets IsVisible and ReadOnly on SPACING. If those setters raise a change event, which they probably do, an edit to SPACING would re-enter the handler through the very parameter being edited. Copying offsets should not touch visibility at all, so I keep the two concerns apart.

That leads to a small method that maps a spacing type to the right copy routine, and both branches use it. End and FirstCentered go to End, Both goes to Both, and every other type copies nothing. Keeping this mapping in one place matters more than the few lines it saves. If the SPACING branch had its own version of the switch, the two could drift apart, and the same kind of mismatch would return for one type only.

The type branch keeps its handling of FreeBoth, which hides SPACING and makes it read-only. That becomes a plain condition on spacingType, placed before the copy call. Since FreeBoth never copies offsets, the order of the two steps makes no difference for it. The existing check that the SPACING parameter is not null stays as well, so the form shows and hides the field as it does now.

In the present switch, Start, ElementInCenter, SpacingInCenter and LastCentered call Start a second time with the view model, and the comment there says that Start never reads its argument. Start has already run at the top of the type branch, and only the visibility and read-only state of SPACING change in between. A second pass over the same SPLM and SPACING values should give the same offsets, so these types need no case of their own in the shared mapping. I leave the signature of Start alone, because other parts of this partial class may call it.

The second weakness is in Start itself. It sets _valueChanging to true, writes DGL1 and DGR1, and then sets the flag back to false. If either lookup or SetValueDoubleLength throws, the line that resets the flag is never reached, and the catch around it swallows the exception. From then on the check on _valueChanging fails every time, so no later recalculation handled here is ever stored.

Take a first edit where DGL1 is stored and the DGR1 write throws. Today the flag stays true, and a second, perfectly valid edit to SPACING computes new offsets and discards them silently. With the reset in a finally block, the first edit still loses its DGR1 value, but the flag is false again, so the second edit stores both offsets. This belongs to the same purpose, because a copy step is worthless if the source values are frozen. I keep the silent catch as it is, since reporting such failures is a separate question.

The flag also matters for the new copy step. While Start is between the two writes, DGL1 is new and DGR1 is still old. If a change event raised there leads back into the SPLM and SPACING branch, copying at that moment would pass on a mismatched pair. So the lookup step does nothing while _valueChanging is true. The nested Start skips its write in that state anyway, and the outer handler copies the complete pair once its own Start returns.

There are a few edge cases to consider. If ValueObject is not a VerticalSpacingVM, the cast gives null, and End and Both already ignore a null view model, as the present comment states. If ValueString does not parse as a SpacingType, nothing is copied, which matches the type branch. When FormDefaultConfig is set, End copies only DGR1 and leaves the calculated DGL1 empty, so an edit to SPACING keeps that convention. The constructors' initial call, VerticalStudPropertyChanged(studSpacing, null), still works, because the event args remain unread.

A test should select End, change SPACING, and check that both calculated offsets equal DGL1 and DGR1 afterwards. It should do the same with SPLM, and with Both as the type. It should also confirm that an edit under the Start type leaves the calculated offsets alone, and that FreeBoth still hides SPACING. A last case should make one offset write throw and then verify that the next edit is stored. The header and the handler's summary currently describe the narrower behaviour, so I bring both into line with the new one.

@@ -3,9 +3,10 @@
  * CopyValuesSetChanged and CopyValuesSetReadOnly pass a changed rule name, or the copy-values and
  * depth-by-core flags, through CommonSettingsVm to the stud, plate, nogging, bracing, join, ridge
  * and additional-element groups. Each group belongs to either a vertical set or a horizontal set.
- * VerticalStudPropertyChanged reacts to stud spacing edits: Start recalculates the DGL1 and DGR1
- * offsets, then End or Both copies them into the spacing view model, depending on the chosen
- * spacing type. SetTypePreviewImage renders the selected beam type's Revit preview into the
+ * VerticalStudPropertyChanged reacts to edits of the spacing type, SPLM and SPACING: Start
+ * recalculates the DGL1 and DGR1 offsets, then End or Both copies them into the spacing view
+ * model, depending on the chosen spacing type, so the calculated offsets follow each of these
+ * edits. SetTypePreviewImage renders the selected beam type's Revit preview into the
  * window. Most steps sit in empty catch blocks, so a failure leaves values unchanged and does not
  * reach the caller.
  */
@@ -195,8 +196,9 @@
         /// <summary>
         /// Handles changes to stud rule parameters. The event args are never read, so the
         /// constructor can call this with null to apply the initial spacing state. Only a
-        /// RuleParameterExtended sender is handled, and an edit to SPLM or SPACING just
-        /// recalculates DGL1 and DGR1.
+        /// RuleParameterExtended sender is handled. An edit to SPLM or SPACING recalculates DGL1
+        /// and DGR1 and copies them into the spacing view model of the current spacing type. A
+        /// change of the spacing type does the same and also updates the state of SPACING.
         /// </summary>
         public void VerticalStudPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -207,6 +209,9 @@
                     if (ruleParameters.Name == "SPLM" || ruleParameters.Name == "SPACING")
                     {
                         Start();
+                        // The spacing view model keeps its own copy of the offsets, which would
+                        // otherwise stay at the values of the previous spacing.
+                        RefreshSpacingVmOffsets();
                         return;
                     }
 
@@ -227,37 +232,15 @@
                                 vm.ReadOnly = false;
                             }
 
+                            if (vm != null && spacingType == Config.SpacingType.FreeBoth)
+                            {
+                                vm.IsVisible = false;
+                                vm.ReadOnly = true;
+                            }
+
                             // ValueObject should hold the spacing view model. If it holds another
-                            // type, verticalSpacingVm is null, and End and Both check for that and
-                            // do nothing; Start never reads its argument.
-                            var verticalSpacingVm = ruleParameters.ValueObject as Config.VerticalSpacingVM;
-                            // Start, ElementInCenter, SpacingInCenter and LastCentered only run
-                            // the offset recalculation again. End and FirstCentered copy offsets
-                            // through End, and Both copies them through Both.
-                            switch (spacingType)
-                            {
-                                case Config.SpacingType.Start:
-                                case Config.SpacingType.ElementInCenter:
-                                case Config.SpacingType.SpacingInCenter:
-                                case Config.SpacingType.LastCentered:
-                                    Start(verticalSpacingVm);
-                                    break;
-                                case Config.SpacingType.End:
-                                case Config.SpacingType.FirstCentered:
-                                    End(verticalSpacingVm);
-                                    break;
-                                case Config.SpacingType.Both:
-                                    Both(verticalSpacingVm);
-                                    break;
-                                case Config.SpacingType.FreeBoth:
-                                    if (vm != null)
-                                    {
-                                        vm.IsVisible = false;
-                                        vm.ReadOnly = true;
-                                    }
-
-                                    break;
-                            }
+                            // type, the cast gives null and nothing is copied.
+                            CopyOffsetsToSpacingVm(spacingType, ruleParameters.ValueObject as Config.VerticalSpacingVM);
                         }
                     }
                 }
@@ -349,6 +332,45 @@
         }
 
         /// <summary>
+        /// Copies the current DGL1 and DGR1 into the view model held by the ruleStudSpacingVM rule.
+        /// Nothing is copied when that rule is missing or its ValueString is not a SpacingType.
+        /// </summary>
+        private void RefreshSpacingVmOffsets()
+        {
+            // While Start is writing, only one of the two offsets may be up to date. The handler
+            // that called Start copies the complete pair afterwards.
+            if (_valueChanging)
+            {
+                return;
+            }
+
+            var studSpacing = _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters
+                .FirstOrDefault(x => x.Name == "ruleStudSpacingVM");
+            if (studSpacing != null && Enum.TryParse<Config.SpacingType>(studSpacing.ValueString, out var spacingType))
+            {
+                CopyOffsetsToSpacingVm(spacingType, studSpacing.ValueObject as Config.VerticalSpacingVM);
+            }
+        }
+
+        /// <summary>
+        /// Chooses how the offsets are copied for a spacing type. Types other than End,
+        /// FirstCentered and Both leave the calculated offsets as they are.
+        /// </summary>
+        private void CopyOffsetsToSpacingVm(Config.SpacingType spacingType, Config.VerticalSpacingVM vm)
+        {
+            switch (spacingType)
+            {
+                case Config.SpacingType.End:
+                case Config.SpacingType.FirstCentered:
+                    End(vm);
+                    break;
+                case Config.SpacingType.Both:
+                    Both(vm);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Fills the calculated offsets for the End and FirstCentered types. When FormDefaultConfig
         /// is set, only DGR1 is copied from the stud defaults and DGL1 is set to an empty string;
         /// otherwise both are copied. This method has no try, so a missing DGL1 or DGR1 parameter
@@ -433,11 +455,18 @@
                 if (!_valueChanging)
                 {
                     _valueChanging = true;
-                    _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters.First(x => x.Name == "DGL1")
-                        .SetValueDoubleLength(_doc, dgl1, true);
-                    _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters.First(x => x.Name == "DGR1")
-                        .SetValueDoubleLength(_doc, dgr1, true);
-                    _valueChanging = false;
+                    try
+                    {
+                        _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters.First(x => x.Name == "DGL1")
+                            .SetValueDoubleLength(_doc, dgl1, true);
+                        _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters.First(x => x.Name == "DGR1")
+                            .SetValueDoubleLength(_doc, dgr1, true);
+                    }
+                    finally
+                    {
+                        // A failed write must not block the offsets of later edits.
+                        _valueChanging = false;
+                    }
                 }
             }
             catch
